The extruded tessellation sink gives every cap vertex a zero texture coordinate, so any text or shape extruded through it cannot be textured: a material or image applied to the front or rear face samples one texel everywhere. We need the caps to be able to carry planar texture coordinates derived from each vertex's 2D position. Callers should be able to map the geometry's bounds onto the 0..1 texture range in one step, and optionally mirror the rear face so it reads correctly from behind. Existing callers that set nothing must keep getting zero coordinates exactly as today.

Today `AddTriangles` walks the incoming Direct2D triangles and, for each one, emits six vertices: three at z = -Height with a -Z normal and three at z = +Height with a +Z normal, the rear ones with Point2 and Point1 swapped so the winding flips. Every one of those vertices is handed the same `nulltc`, a `SharpDX.Vector2(0, 0)` built inside the loop, and the comment above it says so outright. The vertex appender therefore receives a texture coordinate slot that never carries any information, so any shader sampling a texture on an extruded glyph or shape gets one constant texel across the whole cap.

The cause is simply that the sink has no notion of how 2D positions should map into texture space. It has the X and Y of each point in hand at the moment it appends the vertex, so a planar projection along Z is the natural mapping for caps that are themselves flat in the XY plane. What it lacks is a scale and an offset to apply, and a switch that keeps the old behaviour as the default.

I am going to expose this the same way `Height` is exposed: as public fields on the sink. A `GenerateTextureCoordinates` flag, defaulting to false, decides whether any mapping happens at all. `TextureScale` (default 1, 1) and `TextureOffset` (default 0, 0) define u = x * scale.X + offset.X and v = y * scale.Y + offset.Y. A `MirrorRearTexture` flag, defaulting to false, replaces u with 1 - u on the rear cap only, which is what makes an image read left-to-right when the slab is seen from behind; that only makes sense when the mapping already spans 0..1, and the field's documentation says so.

Setting a scale and offset by hand is awkward because the caller thinks in terms of geometry bounds, not affine coefficients. The extension methods that feed this sink already work with a `Geometry` or a text outline builder, both of which can report bounds, so I am adding a `SetTextureBounds(SharpDX.RectangleF)` method that computes the scale and offset mapping the rectangle's left/top corner to (0, 0) and right/bottom to (1, 1), and switches generation on. I compute width and height as Right - Left and Bottom - Top rather than relying on any other rectangle member. Direct2D's Y axis grows downward, and so does V in texture space, so no flip of V is needed for the front face to appear upright.

I considered giving the rear cap its own scale and offset, or mapping the extruded sides too, but the sides are emitted by the separate outline sink and the rear cap is the same shape as the front, so a single mapping plus an optional mirror covers the realistic need without doubling the number of knobs. I also considered computing the bounds inside the sink from the triangles themselves, but the sink receives triangles in batches and would have to buffer everything before emitting a single vertex, which changes how it streams into the appender; taking the bounds from the caller keeps the sink a pure per-triangle transform.

The per-vertex calculation lives in one private helper, `ComputeTextureCoordinate(float x, float y, bool rear)`, which returns a zero vector when generation is off. Taking plain floats keeps it independent of whichever point type `Triangle.Point1` is in the SharpDX version in use, since the existing code only touches `.X` and `.Y`. The six `AppendVertex` calls in the loop then pass the helper's result for their own point instead of the shared `nulltc`, and the old comment about zero coordinates is reworded so it stays true. Positions, normals, the order of the six vertices and the rear-cap winding comment are untouched.

Edge cases: a degenerate rectangle with zero width or height would divide by zero, so `SetTextureBounds` uses a scale of 0 on any axis whose extent is not positive, which collapses the coordinate to the constant offset instead of producing infinities or NaN. A caller who sets the fields directly without turning the flag on still gets zeros, which keeps the flag the single source of truth. The mirror applies only when both `rear` and `MirrorRearTexture` are true, so the front cap is never affected by it.

For a concrete case, take bounds Left 10, Top 20, Right 110, Bottom 70. Width is 100 and height 50, so the scale becomes (0.01, 0.02) and the offset (-0.1, -0.4). A triangle point at (60, 45) currently gets (0, 0) on both caps; with the new mapping the front vertex gets u = 0.6 - 0.1 = 0.5 and v = 0.9 - 0.4 = 0.5. The point (10, 20) maps to (0, 0) and (110, 70) to (1, 1). With `MirrorRearTexture` on, the rear copy of (10, 20) gets (1, 0) while its front copy stays (0, 0).

With no configuration at all, the same triangle still produces six vertices, all with texture coordinate (0, 0), exactly as now; the two `WriteToSinks` overloads receive the sink as a parameter and are unchanged, so they keep their current output until someone opts in.

Tests should pin down that a freshly constructed sink emits zero coordinates for all six vertices, that `SetTextureBounds` maps the rectangle's corners to (0, 0) and (1, 1) and its centre to (0.5, 0.5) on the front cap, that the mirror flag flips only the rear u, and that a zero-width rectangle yields finite coordinates rather than NaN.

@@ -9,7 +9,8 @@
     using SeldaVik.Core.Graphics.Geometry;
 
     /// <summary>
-    /// Extruded tesselation sink.
+    /// Extruded tesselation sink. Emits a front and a rear cap for each triangle and can
+    /// optionally give the caps planar texture coordinates derived from their X and Y.
     /// </summary>
     [ComVisible(false)]
     public partial class ExtrudedTesselationSink : TessellationSink
@@ -23,6 +24,28 @@
         /// The height.
         /// </value>
         public float Height = 1.0f;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether planar texture coordinates are generated for the caps.
+        /// When <c>false</c>, every vertex gets a zero texture coordinate.
+        /// </summary>
+        public bool GenerateTextureCoordinates = false;
+
+        /// <summary>
+        /// Gets or sets the scale applied to X and Y to obtain U and V.
+        /// </summary>
+        public SharpDX.Vector2 TextureScale = new SharpDX.Vector2(1, 1);
+
+        /// <summary>
+        /// Gets or sets the offset added to the scaled X and Y to obtain U and V.
+        /// </summary>
+        public SharpDX.Vector2 TextureOffset = new SharpDX.Vector2(0, 0);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether U is mirrored (1 - U) on the rear cap.
+        /// Only meaningful when the mapping spans the 0..1 range, as set by <see cref="SetTextureBounds"/>.
+        /// </summary>
+        public bool MirrorRearTexture = false;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtrudedTesselationSink"/> class.
@@ -38,6 +61,25 @@
             }
 
             this.vertexAppender = vertexAppender;
+        }
+
+        /// <summary>
+        /// Maps the given bounds onto the 0..1 texture range and enables texture coordinate generation.
+        /// </summary>
+        /// <param name='bounds'>
+        /// Bounds of the geometry being tessellated.
+        /// </param>
+        public void SetTextureBounds(SharpDX.RectangleF bounds)
+        {
+            float width = bounds.Right - bounds.Left;
+            float height = bounds.Bottom - bounds.Top;
+
+            float scaleX = width > 0 ? 1.0f / width : 0.0f;
+            float scaleY = height > 0 ? 1.0f / height : 0.0f;
+
+            this.TextureScale = new SharpDX.Vector2(scaleX, scaleY);
+            this.TextureOffset = new SharpDX.Vector2(-bounds.Left * scaleX, -bounds.Top * scaleY);
+            this.GenerateTextureCoordinates = true;
         }
         
         /// <summary>
@@ -56,21 +98,41 @@
 
                 SharpDX.Vector3 normalFront = new SharpDX.Vector3(0, 0, -1);
                 SharpDX.Vector3 normalRear = new SharpDX.Vector3(0, 0, 1);
-                // Both caps get a zero texture coordinate.
-                SharpDX.Vector2 nulltc = new SharpDX.Vector2(0, 0);
+                // Both caps get a zero texture coordinate unless planar mapping is enabled.
 
                 float depth = Height;
 
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point1.X, triangle.Point1.Y, -depth), normalFront, nulltc);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point2.X, triangle.Point2.Y, -depth), normalFront, nulltc);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point3.X, triangle.Point3.Y, -depth), normalFront, nulltc);
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point1.X, triangle.Point1.Y, -depth), normalFront, ComputeTextureCoordinate(triangle.Point1.X, triangle.Point1.Y, false));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point2.X, triangle.Point2.Y, -depth), normalFront, ComputeTextureCoordinate(triangle.Point2.X, triangle.Point2.Y, false));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point3.X, triangle.Point3.Y, -depth), normalFront, ComputeTextureCoordinate(triangle.Point3.X, triangle.Point3.Y, false));
                 
                 // Point2 is emitted before Point1 here, so the rear cap winds opposite to the
                 // front cap and faces the other way, matching its +Z normal.
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point2.X, triangle.Point2.Y, depth), normalRear, nulltc);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point1.X, triangle.Point1.Y, depth), normalRear, nulltc);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point3.X, triangle.Point3.Y, depth), normalRear, nulltc);
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point2.X, triangle.Point2.Y, depth), normalRear, ComputeTextureCoordinate(triangle.Point2.X, triangle.Point2.Y, true));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point1.X, triangle.Point1.Y, depth), normalRear, ComputeTextureCoordinate(triangle.Point1.X, triangle.Point1.Y, true));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(triangle.Point3.X, triangle.Point3.Y, depth), normalRear, ComputeTextureCoordinate(triangle.Point3.X, triangle.Point3.Y, true));
             }
+        }
+
+        /// <summary>
+        /// Computes the planar texture coordinate of a cap vertex.
+        /// </summary>
+        SharpDX.Vector2 ComputeTextureCoordinate(float x, float y, bool rear)
+        {
+            if (!GenerateTextureCoordinates)
+            {
+                return new SharpDX.Vector2(0, 0);
+            }
+
+            float u = x * TextureScale.X + TextureOffset.X;
+            float v = y * TextureScale.Y + TextureOffset.Y;
+
+            if (rear && MirrorRearTexture)
+            {
+                u = 1.0f - u;
+            }
+
+            return new SharpDX.Vector2(u, v);
         }
 
         /// <summary>
